The design results grid lists one row per check, so an element with many checks is mixed in with all the others, and there is no way to look at it alone. Let the user narrow the grid to the current row's element from the grid's right-click menu, and widen it again the same way. The selection should stay on that element and the presenter should see no extra selection events. A refreshed list should stay narrowed if it still has that element, and otherwise show in full. If the presenter selects another listed element, the grid should follow it.

The form shows one row per check, and rows are tied to the rest of the program by their "Element" value. The DesignList setter hands the whole table to the grid and does nothing else, so every element's checks are always on screen together. Someone reading the results of one member has to pick its rows out by eye, and has to do it again each time a new list arrives. What I want is a view switch that belongs to the form, because it concerns only what is displayed.

The grid is bound straight to a DataTable, which means it really shows that table's DefaultView. Setting RowFilter there narrows the rows without rebinding, so the columns and whatever visibility or headers they carry should probably survive. Hiding grid rows one at a time is the other candidate, but a bound grid rebuilds its rows on a reset, and the current row can't be hidden. Binding a separate DataView would change the data source for everyone, including users who never narrow anything.

The price of DefaultView is that the filter sits on an object the presenter handed over. So I treat it as borrowed: the form removes its filter before another table takes the old one's place, and also when the form closes. The closing case matters because the factory returns a new XtraFormDesign each time. If a presenter kept the table and gave it to a fresh form, that form would otherwise open with rows missing and nothing to explain why. I should still check that nobody sets a RowFilter of their own on this view, since widening resets it to empty.

The state is one string, m_onlyElement, which is null while everything is shown. All changes to it go through _setOnlyElement, which returns at once if the value is already the requested one. That early return is what keeps the ordinary path untouched: with no narrowing in force, DesignList asks for null, nothing happens, the data source is assigned under m_silent as today, and _hasElement(null) is false.

Silence is the part that is easiest to get wrong. Changing a RowFilter resets the grid's rows and can move the current row, which fires SelectionChanged, and the handler would report whatever row it landed on as a user choice. So _setOnlyElement raises m_silent around the filter write, just as the setters do around theirs. Afterwards I assign SelectedItem, which is silent too and by its summary selects the first row of the named element. The user may therefore move from the third check of an element to its first, but never to another element.

Take a table whose Element values are B1, B1 and C2, with the current row on C2. Today the grid shows three rows and offers no way to reduce them. With the new menu item the filter becomes Convert(Element, 'System.String') = 'C2', one row remains, and the presenter hears nothing because m_silent is raised around both the filter write and the selection. Choosing the item again empties the filter, brings back all three rows and puts the selection on C2.

Now suppose the list is narrowed to C2 and the presenter sets SelectedItem to "B1". If I left that setter alone, it would look for B1 among rows that no longer include it and the selection would fail quietly. Instead it first checks whether the table has B1 and, if so, moves the filter there, so two rows appear and the first is selected. For a name such as "X9" that the table lacks, the filter stays on C2, which fits the existing rule that an unknown name changes nothing.

A new list while narrowed needs a decision as well. If the new table has checks for the element, it stays narrowed, which is what someone comparing result types for one member would expect. If it has none, I show the full list instead of an empty grid, because an empty grid looks like missing results. A null list takes the same path: there is no table to search, so the narrowing simply ends.

The filter text has to cope with real names. An apostrophe is doubled, so O'1 becomes 'O''1' and not a syntax error. The conversion to a string is there because the form compares elements through ToString, and I don't want to assume the column type. Filter comparison normally ignores case, so B1 and b1 would show together when narrowed. The presence check compares exactly afterwards, so a name differing only in case never counts as listed. An empty element can't be narrowed, and the menu item is disabled for it.

Right-clicking a grid of this kind does not normally move the current row, so a caption saying "this element" could mislead when the pointer is over another one. The item therefore names its element each time the menu opens, with ampersands doubled so they are displayed and not taken as mnemonics. While narrowed it is ticked and names the element in force. If the grid already has a context menu, I add to that one and don't replace it.

SelectionChanged already works out the current row's element inline, and the menu needs exactly the same value. I move that expression into _currentElement and have both use it. The only difference is that the string conversion happens inside the helper. A DBNull element still yields an empty string and still raises the event, and a missing row still yields null and raises none. The public members keep their names and types, and the parameterless constructor still serves the factory.

A test should bind the B1, B1, C2 table, count SelectedItemChange_Requested, and narrow and widen through the menu item, expecting the row count to go from three to one and back with no events. It should then narrow to C2 and assign SelectedItem "B1", then "X9", expecting two B1 rows both times. Further cases are a replacement list with and without the element, an element named O'1, and the table's RowFilter being empty once the form has closed or received another table.

@@ -4,6 +4,8 @@
  * ResultType_Changed and SelectedItemChange_Requested events. Each setter that writes a control
  * sets m_silent around the write, so the change handlers it sets off return early and only user
  * actions reach the presenter. Rows are matched both ways by their "Element" value.
+ * The grid's context menu can narrow the list to one element; that is a matter of display only and
+ * the presenter is not told of it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +21,17 @@
     public partial class XtraFormDesign : DevExpress.XtraEditors.XtraForm, ApplicationGUI.Factories.IDesignResultsForm, PassiveView.Results.IDesignResultsVco, PassiveView.IModelVco
     {
         /// <summary>
-        /// Set while a setter writes a control, so that values the presenter pushes are not
-        /// reported back to it as user edits.
+        /// Set while a setter writes a control or the list is narrowed or widened, so that neither
+        /// is reported to the presenter as a user edit.
         /// </summary>
         bool m_silent = false;
+
+        /// <summary>
+        /// The element the list is narrowed to, or null while all checks are shown.
+        /// </summary>
+        string m_onlyElement = null;
+
+        readonly ToolStripMenuItem m_onlyElementItem = new ToolStripMenuItem();
 
         public XtraFormDesign()
         {
@@ -31,6 +40,14 @@
             this.LookAndFeel.ParentLookAndFeel = null;
             // Turns the user's row changes into SelectedItemChange_Requested.
             this.gridControl_design.SelectionChanged += new EventHandler(this.gridControl_design_SelectionChanged);
+            // The menu item narrows the list to the current row's element and widens it again.
+            this.m_onlyElementItem.Click += new EventHandler(this.onlyElementItem_Click);
+            ContextMenuStrip menu = this.gridControl_design.ContextMenuStrip ?? new ContextMenuStrip();
+            menu.Items.Add(this.m_onlyElementItem);
+            menu.Opening += new System.ComponentModel.CancelEventHandler(this.gridMenu_Opening);
+            this.gridControl_design.ContextMenuStrip = menu;
+            // The filter sits on the presenter's table, so it must not outlive the form.
+            this.FormClosed += new FormClosedEventHandler(this.XtraFormDesign_FormClosed);
         }
 
         public event EventHandler Loaded;
@@ -82,16 +99,31 @@
 
         public DataSetChecksResults.tblDesignCheckDataTable DesignList
         {
-            set { m_silent = true; gridControl_design.DataSource = value; m_silent = false; }
-        }
-
-        /// <summary>
-        /// Selects the first row of the named element.
-        /// </summary>
-        public string SelectedItem
-        {
             set
             {
+                string only = m_onlyElement;
+                // The outgoing table is handed back unfiltered.
+                _setOnlyElement(null);
+                m_silent = true; gridControl_design.DataSource = value; m_silent = false;
+                // The new list stays narrowed only if it has checks for that element; otherwise it
+                // is shown whole.
+                if (_hasElement(only))
+                {
+                    _setOnlyElement(only);
+                    SelectedItem = only;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects the first row of the named element. A list narrowed to another element moves to
+        /// the named one, if the table has it.
+        /// </summary>
+        public string SelectedItem
+        {
+            set
+            {
+                if (m_onlyElement != null && _hasElement(value)) _setOnlyElement(value);
                 m_silent = true;
                 // A row not backed by a DataRowView gives a null name and never matches a non-null
                 // value.
@@ -144,6 +176,57 @@
             foreach (DataGridViewColumn c in gridControl_design.Columns) if (c.DataPropertyName == field) c.Visible = shown;
         }
 
+        private void _setOnlyElement(string name)
+        {
+            System.Data.DataTable table = gridControl_design.DataSource as System.Data.DataTable;
+            if (name == m_onlyElement || table == null) return;
+            m_onlyElement = name;
+            // The grid shows the table's default view, so filtering that needs no new binding.
+            m_silent = true;
+            table.DefaultView.RowFilter = name == null ? string.Empty : _elementFilter(name);
+            m_silent = false;
+        }
+
+        private static string _elementFilter(string name)
+        {
+            return "Convert(Element, 'System.String') = '" + name.Replace("'", "''") + "'";
+        }
+
+        private bool _hasElement(string name)
+        {
+            System.Data.DataTable table = gridControl_design.DataSource as System.Data.DataTable;
+            if (table == null || string.IsNullOrEmpty(name)) return false;
+            // The filter may ignore case, so the names are compared once more.
+            return Array.Exists(table.Select(_elementFilter(name)), r => r["Element"].ToString() == name);
+        }
+
+        private string _currentElement()
+        {
+            // Null with no current row, or with a row not backed by a DataRowView.
+            return (gridControl_design.CurrentRow?.DataBoundItem as System.Data.DataRowView)?.Row["Element"].ToString();
+        }
+
+        private void gridMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            string name = m_onlyElement ?? _currentElement();
+            m_onlyElementItem.Checked = m_onlyElement != null;
+            m_onlyElementItem.Enabled = !string.IsNullOrEmpty(name);
+            // A single ampersand would be taken as a mnemonic.
+            m_onlyElementItem.Text = "Show only element " + name?.Replace("&", "&&");
+        }
+
+        private void onlyElementItem_Click(object sender, EventArgs e)
+        {
+            string name = m_onlyElement ?? _currentElement();
+            _setOnlyElement(m_onlyElement == null ? name : null);
+            SelectedItem = name;
+        }
+
+        private void XtraFormDesign_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            _setOnlyElement(null);
+        }
+
         public event RemoveElementHandler SelectedItemChange_Requested;
 
         private void gridControl_design_SelectionChanged(object sender, EventArgs e)
@@ -151,8 +234,8 @@
             if (m_silent) return;
             // With no current row, or a row not backed by a DataRowView, the name is null and no
             // event is raised.
-            object name = gridControl_design.CurrentRow == null ? null : (gridControl_design.CurrentRow.DataBoundItem as System.Data.DataRowView)?.Row["Element"];
-            if (name != null && SelectedItemChange_Requested != null) SelectedItemChange_Requested(this, new SelectionByNameEventArgs(name.ToString()));
+            string name = _currentElement();
+            if (name != null && SelectedItemChange_Requested != null) SelectedItemChange_Requested(this, new SelectionByNameEventArgs(name));
         }
     }
 }
